The verify dialog lists every element of the tree in one flat run, with no way to narrow it. Checking a single element, or all elements of one type, in a large model means scrolling and reading row by row. Users should be able to type a filter text and see only the rows whose name or type contains it, ignoring case, still in tree order, together with how many of all rows are shown. The dialog should still open with every row listed and the list focused; the filter text need not be remembered between openings.

The dialog exists so that somebody can check the elements of a tree, and at present it offers them only a list. Load walks data.inotree.Tree, makes a ListViewItem from each node's Name and StrType, puts the node's Oh value in the Tag and adds the item straight to lvwElements. After that nothing changes the rows. With a dozen elements that is fine; with several hundred, answering "is this element in there" or "which elements have this type" means reading the whole list.

The cause is structural as much as a missing text box. The ListView is the only place where the rows live, because each item is created inside the loop and handed to lvwElements.Items at once. A ListView in details view has no notion of a hidden row, so narrowing it means taking items out, and an item taken out of the only collection that holds it is lost. Any filter therefore needs a second place that keeps the full set.

I add a field named rows, a List of ListViewItem filled once in Load in tree order. The list view then becomes a view onto it: ShowMatchingRows clears the control and puts back whichever rows match. Load calls it once after building the rows, and the text box calls it on every change of its text. One method decides what is on screen, so the first display and every later one cannot drift apart.

The alternative that the present loop suggests is to walk data.inotree.Tree again on each keystroke and test the nodes directly. I decide against it. The comment on the data field says it is read only in Load and FormClosing, and I would like that to remain true. Walking the tree again would also build new items each time and throw away the old ones, Tag included, when the existing objects can simply be put back.

Another option is to leave all rows in place and jump to the first match, or to grey out the others. That helps to find one element, but it does not answer the type question, where the matches are scattered through the tree. Hiding the rest puts them next to each other, and because rows is walked from front to back the remaining rows keep their relative tree order. I leave sorting by column out; it is a different need, and it would raise the question of how to get back to tree order.

For the match itself I look for the filter text as a substring of any column, using IndexOf with CurrentCultureIgnoreCase. One box then covers both name and type without asking the user to choose a column. I read the text from the row's sub items and not from the node, so the comparison is made against exactly what the user sees. A sub item hands back an empty string where it was given null, so a node without a name or type causes no failure in the search.

Suppose the tree yields three nodes: Customer with type Class, Order with type Class, and IOrder with type Interface. Under the present lines the dialog shows those three rows whatever the user does. Under the new lines it opens with the same three rows and a count of "3 von 3". Typing "order" leaves Order and then IOrder, with "2 von 3". Typing "class" leaves Customer and Order, again with "2 von 3", this time because of the second column.

A few inputs sit at the edges. The filter is trimmed, so a box holding only spaces behaves as an empty one, and IndexOf with an empty string returns 0, which counts as a match for every row; no special branch is needed. A text such as "xyz" that occurs nowhere empties the list and shows "0 von 3". That is where the count earns its place: an empty list on its own could mean an empty tree, while this text says that three rows exist and are hidden.

The null tree needs a small change of shape. Today Load returns early when data.inotree is null and the list stays empty. If I kept that return, the count would stay blank in exactly that case. So I turn the test around, wrap only the loop in it, and always call ShowMatchingRows afterwards. The list is still empty without a tree, and the count reads "0 von 0".

BeginUpdate and EndUpdate move with the filling into ShowMatchingRows, along with the comment that explains them. They matter more there than in Load, because clearing and refilling on each keystroke would otherwise flicker. Each change of the text costs one pass over rows plus the adding of the matches, which is probably fine for the sizes a model tree reaches. Whether a row that was selected before filtering is still selected when it comes back depends on how the ListView treats an item that is cleared and added again; I expect it to be, but it has to be checked by hand.

The layout has to make room. The list starts at y 12 with a height of 347, so it ends at 359. I move it down to 38 and shorten it to 321, which keeps that same lower edge, and place the filter label and box above it, with the box ending at x 307 in line with the list. The count goes at the bottom left and ends at x 226, before the Close button that begins at 232. I leave MinimumSize at 200 by 150 although the list becomes 26 pixels shorter at any given window height, because raising it would change bounds that a caller may already have saved.

Keyboard behaviour deserves care. The list keeps TabIndex 0, so it has the focus on opening as it does now. The label and the box take 1 and 2, and the Close button moves from 1 to 3, so Tab goes from the list to the filter and then to the button. The label text carries a mnemonic, so Alt+F reaches the box directly. CancelButton is still btnClose, so Escape closes the dialog even while the user is typing; I do not redefine it to clear the filter first, since that would surprise people who use it to leave.

For callers nothing has to change. The rest of the program creates the dialog from a single DataVerifyData argument, and at least one test recognises the form by its type; both the constructor and the class stay as they are. The filter text is deliberately not written into the data object. That would need a new member on a class outside this one, and a filter left over from last time would make a verification dialog open with rows missing, which is the wrong default for this purpose.

A test should pin down that after Load the list contains one item per node in tree order, with the Tag intact, and that the count agrees. It should then set the filter text to something that matches only a name, to something that matches only a type and in different case, and to something that matches nothing, and compare both the rows and the count. Finally it should clear the text and expect the full list in the original order, and it should open the dialog with a null tree and expect no rows and "0 von 0".

@@ -3,8 +3,11 @@
  * DataVerifyData it is given. Load first moves and sizes the window from that object and then
  * fills the list. FormClosing copies the final bounds back into the same object, so the caller can
  * read them once the dialog is gone.
+ * The filter box above the list hides the rows that do not contain its text; the rows that are
+ * left keep their tree order, and the count below the list tells how many of all rows they are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Lists the elements of the model tree window's filtered element tree (name and type, in tree
     /// order) so they can be checked; place and size are restored and saved through the
-    /// DataVerifyData handed to the constructor.
+    /// DataVerifyData handed to the constructor. The filter text only hides rows and is not saved,
+    /// so every opening starts with all of them.
     /// </summary>
     public class DataVerifyList : Form
     {
@@ -25,9 +29,15 @@
         private ColumnHeader colName;
         private ColumnHeader colTyp;
         private Button btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
 
         private IContainer components = null;
         private DataVerifyData data;
+        // Every row built in Load, in tree order. lvwElements holds only the rows that pass the
+        // filter, so the hidden ones have to be kept here.
+        private List<ListViewItem> rows = new List<ListViewItem>();
 
         public DataVerifyList(DataVerifyData d)
         {
@@ -48,19 +58,17 @@
             this.Width = data.FormWidth;
 
             // Without a tree (nothing passed the stereotype filter) the list stays empty.
-            if (data.inotree == null) return;
-
-            // BeginUpdate holds off redrawing until EndUpdate, rather than repainting after each
-            // added row.
-            lvwElements.BeginUpdate();
-            foreach (IClientTreeNode<ARG_NameAbleSelectDlgNode> node in data.inotree.Tree)
-            {
-                ListViewItem item = new ListViewItem(new string[] { node.Value.Name, node.Value.StrType });
-                // The row keeps the node's Oh value in its Tag, next to the two visible columns.
-                item.Tag = node.Value.Oh;
-                lvwElements.Items.Add(item);
-            }
-            lvwElements.EndUpdate();
+            if (data.inotree != null)
+            {
+                foreach (IClientTreeNode<ARG_NameAbleSelectDlgNode> node in data.inotree.Tree)
+                {
+                    ListViewItem item = new ListViewItem(new string[] { node.Value.Name, node.Value.StrType });
+                    // The row keeps the node's Oh value in its Tag, next to the two visible columns.
+                    item.Tag = node.Value.Oh;
+                    rows.Add(item);
+                }
+            }
+            ShowMatchingRows();
         }
 
         private void DataVerifyList_FormClosing(object sender, FormClosingEventArgs e)
@@ -80,6 +88,43 @@
         private void btnClose_Click(object sender, EventArgs e)
         { Close(); }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        { ShowMatchingRows(); }
+
+        /// <summary>
+        /// Fills the list with the rows that match the filter text, in tree order, and shows how
+        /// many of all rows these are.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            // BeginUpdate holds off redrawing until EndUpdate, rather than repainting after each
+            // added row.
+            lvwElements.BeginUpdate();
+            lvwElements.Items.Clear();
+            foreach (ListViewItem row in rows)
+            {
+                if (MatchesFilter(row, filter)) lvwElements.Items.Add(row);
+            }
+            lvwElements.EndUpdate();
+
+            lblCount.Text = string.Format("{0} von {1}", lvwElements.Items.Count, rows.Count);
+        }
+
+        /// <summary>
+        /// True if the filter text occurs in any column of the row, ignoring case. An empty filter
+        /// matches every row.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem row, string filter)
+        {
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+            {
+                if (cell.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,6 +141,9 @@
             this.colName = new ColumnHeader();
             this.colTyp = new ColumnHeader();
             this.btnClose = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.SuspendLayout();
             // 
             // lvwElements
@@ -106,9 +154,9 @@
                 this.colTyp});
             this.lvwElements.FullRowSelect = true;
             this.lvwElements.HideSelection = false;
-            this.lvwElements.Location = new Point(12, 12);
+            this.lvwElements.Location = new Point(12, 38);
             this.lvwElements.Name = "lvwElements";
-            this.lvwElements.Size = new Size(295, 347);
+            this.lvwElements.Size = new Size(295, 321);
             this.lvwElements.TabIndex = 0;
             this.lvwElements.UseCompatibleStateImageBehavior = false;
             this.lvwElements.View = View.Details;
@@ -122,6 +170,31 @@
             // 
             this.colTyp.Text = "Typ";
             this.colTyp.Width = 100;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(50, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(257, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblCount.Location = new Point(12, 376);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(214, 13);
+            this.lblCount.TabIndex = 4;
             // 
             // btnClose
             // 
@@ -130,7 +203,7 @@
             this.btnClose.Location = new Point(232, 371);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Schließen";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -143,6 +216,9 @@
             this.ClientSize = new Size(319, 406);
             this.Controls.Add(this.lvwElements);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new Size(200, 150);
             this.Name = "DataVerifyList";
@@ -150,6 +226,7 @@
             this.FormClosing += new FormClosingEventHandler(this.DataVerifyList_FormClosing);
             this.Load += new EventHandler(this.DataVerifyList_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
